The test helper that builds catalogues always runs the catalogue stand-in with a program called "python3". Machines where Python goes by another name or path cannot run the tests, and the failure does not say why. The interpreter should be configurable, with a clear message when it cannot start.

Make writes the JSON spec and then starts the stand-in script with a ProcessStartInfo whose file name is the literal "python3". Because UseShellExecute is false, that name has to resolve to an executable as it stands. Windows installs often provide only "python" or "py", and some setups keep the right interpreter in a virtual environment. On those machines Process.Start throws a Win32Exception, which most likely surfaces as a bare "file not found" style error. The Assert on the exit code is never reached, so nothing points at the interpreter or at how to fix it.

I want the interpreter to come from an environment variable, LRDISPLAY_PYTHON, with "python3" as the default when it is unset or blank, so nothing changes for anyone who has it today. An environment variable suits this better than a new parameter on Make or Standard. Every test reaches Make through Standard or directly, and none of them should need to know which interpreter the machine has. The value is exposed as a small static property next to Folder, so a test could read it if it ever needed to. I trim the value so stray whitespace from a shell export does no harm. A full path with spaces is fine as it is, because FileName is not split when the shell is not used.

The second part wraps Process.Start. If the interpreter cannot be started, the Win32Exception is rethrown as an InvalidOperationException that names the program that failed and the variable to set, with the original exception kept as the inner one. I use the fully qualified System.ComponentModel name, the same way the file already spells out System.Reflection and System.Data, so no new import is needed. The using block and the exit-code assertion stay as they are, so a script that starts but fails still reports its standard error.

With LRDISPLAY_PYTHON unset, Standard("selection") runs "python3" exactly as before. With LRDISPLAY_PYTHON set to "py", it runs "py" with the same quoted script and spec arguments. If it is set to a name that does not exist, the test now fails with "Cannot run 'nosuch' for the catalogue stand-in; set LRDISPLAY_PYTHON to the Python to use" instead of an unexplained Win32Exception.

@@ -17,6 +17,19 @@
     static class Catalogue
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "LRDisplayTests");
+
+        /// <summary>
+        /// The Python that runs the catalogue stand-in: LRDISPLAY_PYTHON if set, else python3, which
+        /// some systems do not have under that name.
+        /// </summary>
+        public static string Python
+        {
+            get
+            {
+                string python = Environment.GetEnvironmentVariable("LRDISPLAY_PYTHON");
+                return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+            }
+        }
 
         public static string RepositoryFile(string relativePath)
         {
@@ -70,13 +83,22 @@
             string catalogue = Path.Combine(Folder, name + ".lrcat");
             string spec = Path.Combine(Folder, name + ".json");
             File.WriteAllText(spec, "{\"catalogue\": \"" + catalogue + "\", " + specBody.Replace("\\'", "\\\"").Replace('\'', '"') + "}");
-            var start = new ProcessStartInfo("python3", "\"" + RepositoryFile("stubs/catalogue/make_catalogue.py") + "\" \"" + spec + "\"")
+            var start = new ProcessStartInfo(Python, "\"" + RepositoryFile("stubs/catalogue/make_catalogue.py") + "\" \"" + spec + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
-            using (Process maker = Process.Start(start))
+            Process maker;
+            try
+            {
+                maker = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run '" + start.FileName + "' for the catalogue stand-in; set LRDISPLAY_PYTHON to the Python to use", e);
+            }
+            using (maker)
             {
                 string error = maker.StandardError.ReadToEnd();
                 maker.WaitForExit();
